Subscribers to the device manager can be left with a wrong picture of which devices are alive. If a device is lost while its arrival is still being announced, some subscribers hear of the loss first and the arrival afterwards, and keep a dead device. For any one device, every subscriber should hear arrivals and losses in the order they happened, even if that means a loss is announced slightly after the call reporting it returns. Reporting a device that is not tracked, or is already lost, should announce nothing. Losing a device by id should no longer hold up other users of the device list while subscribers run.

Today newDevice adds the device under the list lock and takes the listener snapshot there, but the announcement itself happens later, outside the lock, after the data sets have been handed to the value server. lostDevice removes the device under the same lock and announces the loss straight after releasing it. Nothing ties the two announcements together, so the order in which the list changes and the order in which subscribers hear of it can differ.

The simplest failing case needs only one thread. Take subscribers S1 and S2, registered in that order, and a device A that S1 rejects by calling lostDevice(A) from inside its own newDevice. Under the present lines S1 gets newDevice(A), then the nested call sends lostDevice(A) to S1 and S2, and only then does the outer loop reach S2 with newDevice(A). S2 ends up holding a device that has already left the list, and no further event will correct it.

The two-thread version has the same shape. One thread is still passing A's data sets on while another reports A lost. The loss goes out at once, the arrival follows, and every subscriber in the snapshot finishes with a dead device. That window is as long as the data set work takes, so it is not negligible for a device with a large tree.

The reverse can happen as well. If S1 reacts to lostDevice(A) by calling newDevice(A), S2 is told of the new arrival first and of the old loss last, so it forgets a device that is alive. This tells me that a flag meaning "arrival in progress" is not enough. The rule has to cover every change of one device.

My answer is a small queue of events per device, filled under the same lock as the list. Whoever finds no queue for the device creates one and becomes the deliverer; anyone else only appends and returns. The deliverer takes one event at a time, delivers it outside the lock, and drops the queue once it is empty. Checking for empty and dropping happen under one lock, so no event can slip in between and be stranded.

With this, the S1 and S2 example changes as wanted. The nested lostDevice(A) finds a queue, appends the loss and returns. S2 then gets newDevice(A), after which S1 and S2 both get lostDevice(A). Each subscriber sees arrival, then loss, and each sees them once.

I considered announcing while holding the list lock. That would order events between threads, but it would not help the nested case, because the lock is re-entrant, and it would run subscriber code with the whole list blocked. Making the second thread wait for the first is no better, since a subscriber that waits on that second thread would deadlock. A single queue for all devices would also work, but a subscriber that adds a child device from its callback would then find the child unannounced when its call returns. Per-device queues leave that nested announcement immediate.

The price is that lostDevice or newDevice may return before subscribers have heard, but only when another announcement for the same device is under way. Devices report their own loss from their own code, so each such caller should be checked for reliance on subscribers being done by then. When nothing overlaps, delivery still completes before the call returns, exactly as now.

The data sets need care because they must reach the value server before any subscriber learns of the device. If newDevice did that work after queuing, another thread could already be delivering the arrival. I therefore make it part of delivering an arrival, just before the listeners are called. If that work throws, the arrival is still not announced and the exception still leaves the delivering call. The finally makes sure the later events of the device go out and the queue does not stay behind. When a queued arrival fails this way, the exception surfaces in the call that is delivering, not the one that queued it, which I accept.

The listeners for a loss are now taken together with the removal instead of at the moment of sending. Today a subscriber that registers between those two steps is told of the loss of a device that is no longer in the list when it joins. A subscriber that registered without asking for the current set still hears later losses, because the snapshot covers everyone registered at removal. One that unregisters while an event is queued may still get it, as can already happen for arrivals.

lostDevice also ignores whether the removal found anything. Calling it twice for A announces two losses, and calling it for a device that was never added announces one. I use the result of Remove and stop when it is false, so the second call and the stray call announce nothing. The console line stays where it is and is still written for each call. Several devices report their own loss, and a shutdown path probably reaches the same report twice for some of them.

The overload taking an id keeps the list locked across the nested call, so subscribers run with the monitor held. If such a subscriber waits for its own lock while another thread owns that lock and asks for the device list, both stop forever. Finding the device first and reporting it afterwards avoids this, and the break that protected the enumeration is no longer needed. Two threads losing the same id may both find the device, but only one removal succeeds, so the loss is announced once. A null IdDevice in the list, which makes the present comparison throw, should no longer matter, provided the existing lookup tolerates it.

Both kinds of event now go through the multicaster method that walks a given listener array. Losses use base.callListeners today, so I should check that it does nothing extra beyond calling each listener. The queue dictionary uses default equality, which is also what the list uses to remove a device, so both agree on what counts as the same device.

A test should register two subscribers that record their calls and let the first report the device lost from its newDevice, then expect arrival before loss on both, once each. A second should re-add a device from lostDevice and expect loss before arrival on both. Others should report a device twice and expect one loss, report a device that was never added and expect none, and lose a device by id while its subscriber has another thread call getDevices, which must return before the subscriber does.

@@ -30,6 +30,9 @@
         /// <summary>
         /// During addDeviceSubscriber's replay, newDevice is called while the device list is
         /// locked.
+        /// The changes of one device are told in the order they were made to the list. One made
+        /// while an earlier change of the same device is still being told follows when that is
+        /// done, so lostDevice or newDevice of the manager may then return before it is told.
         /// </summary>
         public interface DeviceSubscriber : IEventListener
         {
@@ -40,14 +43,21 @@
 
         #region deviceMulticaster - used for multicasting events, including NewDeviceEvent and LostDeviceEvent
 
-        class NewDeviceEvent
+        /// <summary>
+        /// A change of the device list, with the listeners registered when it was made.
+        /// </summary>
+        class DeviceEvent
         {
             internal IServerDevice serverDevice;
-        }
-
-        class LostDeviceEvent
-        {
-            internal IServerDevice serverDevice;
+            internal IEventListener[] listeners;
+        }
+
+        class NewDeviceEvent : DeviceEvent
+        {
+        }
+
+        class LostDeviceEvent : DeviceEvent
+        {
         }
 
         class DeviceMulticaster : EventMulticaster
@@ -74,18 +84,13 @@
                 return null;
             }
 
-            internal void InternalCallListeners(Object e)
-            {
-                base.callListeners(e);
-            }
-
             /// <summary>
-            /// Delivers to a given listener snapshot rather than the current set; newDevice uses
-            /// this so only listeners registered when the device was added get its event.
+            /// Delivers to the event's own listener snapshot rather than the current set, so only
+            /// listeners registered when the device was added or removed get the event.
             /// </summary>
-            internal void InternalCallListeners(IEventListener[] listeners, Object e)
-            {
-                foreach (IEventListener listener in listeners)
+            internal void InternalCallListeners(DeviceEvent e)
+            {
+                foreach (IEventListener listener in e.listeners)
                     doCallListener(listener, e);
             }
 
@@ -102,6 +107,14 @@
         /// </summary>
         private static List<IServerDevice> devices = new List<IServerDevice>();
 
+        /// <summary>
+        /// Events still to be delivered, per device; guarded by the lock on the device list. A
+        /// device has a queue here, possibly an empty one, only while some call is delivering
+        /// its events.
+        /// </summary>
+        private static Dictionary<IServerDevice, Queue<DeviceEvent>> eventQueues =
+            new Dictionary<IServerDevice, Queue<DeviceEvent>>();
+
         #endregion
         
 
@@ -124,7 +137,9 @@
         public static void newDevice(IServerDevice device)
 		{
             Console.WriteLine("newDevice( " + device.GetType() + " )");
-            IEventListener[] listeners;
+            NewDeviceEvent newDeviceEvent = new NewDeviceEvent();
+            newDeviceEvent.serverDevice = device;
+            bool deliver;
             
             // Associate this device with this	manager
             lock (devices)
@@ -132,12 +147,20 @@
                 devices.Add(device);
                 // The listeners are taken with the add: one that registers later gets the device
                 // by replay alone.
-                listeners = deviceMulticaster.Listeners;
-            }
-            
-            // Runs outside the list lock and before any subscriber hears of the device; only
-            // ServerDevice instances carry data sets, and VolatileData is passed on only when
-            // PersistentData is non-null.
+                newDeviceEvent.listeners = deviceMulticaster.Listeners;
+                deliver = queueEvent(newDeviceEvent);
+            }
+
+            if (deliver)
+                deliverEvents(device);
+        }
+
+        /// <summary>
+        /// Called before any subscriber hears of the device; only ServerDevice instances carry
+        /// data sets, and VolatileData is passed on only when PersistentData is non-null.
+        /// </summary>
+        private static void serveDataSets(IServerDevice device)
+        {
             if (device is ServerDevice)
             {
                 DataSet publicDataSet = ((ServerDevice)device).getPublicDataSet();
@@ -151,47 +174,94 @@
                     valueServer.infectTree(((ServerDevice)device).VolatileData);
                 }
             }
-
-            NewDeviceEvent newDeviceEvent = new NewDeviceEvent();
-            newDeviceEvent.serverDevice = device;
-            deviceMulticaster.InternalCallListeners(listeners, newDeviceEvent);
+        }
+
+        /// <summary>
+        /// Must be called with the device list locked, together with the change the event tells
+        /// of. Returns true if the caller has to call deliverEvents once it has left the lock,
+        /// false if a delivery already under way for the device will take the event along.
+        /// </summary>
+        private static bool queueEvent(DeviceEvent deviceEvent)
+        {
+            Queue<DeviceEvent> queue;
+            bool idle = !eventQueues.TryGetValue(deviceEvent.serverDevice, out queue);
+            if (idle)
+            {
+                queue = new Queue<DeviceEvent>();
+                eventQueues.Add(deviceEvent.serverDevice, queue);
+            }
+            queue.Enqueue(deviceEvent);
+            return idle;
+        }
+
+        /// <summary>
+        /// Delivers the queued events of one device in order, including those queued meanwhile,
+        /// and drops the queue when it is empty.
+        /// </summary>
+        private static void deliverEvents(IServerDevice device)
+        {
+            DeviceEvent deviceEvent;
+            lock (devices)
+            {
+                Queue<DeviceEvent> queue = eventQueues[device];
+                if (queue.Count == 0)
+                {
+                    eventQueues.Remove(device);
+                    return;
+                }
+                deviceEvent = queue.Dequeue();
+            }
+
+            try
+            {
+                if (deviceEvent is NewDeviceEvent)
+                    serveDataSets(deviceEvent.serverDevice);
+                deviceMulticaster.InternalCallListeners(deviceEvent);
+            }
+            finally
+            {
+                // Also after an exception: later events must not be stranded in the queue.
+                deliverEvents(device);
+            }
 		}
 		
 		
+        /// <summary>
+        /// A device that is not in the list, or no longer, is ignored: its loss is not announced.
+        /// </summary>
         public static void lostDevice(IServerDevice device)
         {
+            LostDeviceEvent lostDeviceEvent = new LostDeviceEvent();
+            lostDeviceEvent.serverDevice = device;
+            bool deliver;
+
             lock (devices)
             {
                 Console.WriteLine("lostDevice( " + device.GetType() + " )");
                 
                 // Disassociate this device with this	manager
-                devices.Remove(device);
-            }
-
-            LostDeviceEvent lostDeviceEvent = new LostDeviceEvent();
-            lostDeviceEvent.serverDevice = device;
-            // Unlike newDevice, a loss goes to whichever listeners are registered at this moment.
-            deviceMulticaster.InternalCallListeners(lostDeviceEvent);
-        }
-
-        /// <summary>
-        /// Only the first device with a matching IdDevice is removed, and the break is needed
-        /// because lostDevice changes the list being enumerated; the nested lock on the same list
-        /// is allowed since the monitor is re-entrant, so subscribers run while it is held.
+                if (!devices.Remove(device))
+                    return;
+                // The listeners are taken with the removal: one that registers later never gets
+                // to see the device, so it is not told of the loss either.
+                lostDeviceEvent.listeners = deviceMulticaster.Listeners;
+                deliver = queueEvent(lostDeviceEvent);
+            }
+
+            if (deliver)
+                deliverEvents(device);
+        }
+
+        /// <summary>
+        /// Only the first device with a matching IdDevice is removed. The list is not kept locked
+        /// between the lookup and the removal, so subscribers run outside the lock; if another
+        /// thread removes the device in between, the loss is announced by that thread alone.
         /// </summary>
         public static void lostDevice(string idDevice)
         {
-            lock (devices)
-            {
-                foreach (IServerDevice device in devices)
-                {
-                    if (device.IdDevice.Equals(idDevice))
-                    {
-                        lostDevice(device);
-                        break;
-                    }
-                }
-            }
+            IServerDevice device = getDevice(idDevice);
+            if (device != null)
+                lostDevice(device);
         }
 		
 		/**
